The booking screens can only ask for a professional's free slots one day at a time. To find which days in a week or month still have availability, or the next day a patient could be seen, the caller has to ask day by day, and each request is a separate trip to the database. The stored procedure already accepts a start and an end date, but the code always sends the same day for both. We want free slots for a whole date range in one request, plus two summaries built on it: which days have free slots, and the earliest such day. Existing daily lookups must return exactly what they return today.

Today `TraerHorariosDiarios` runs `spTurnosSel` with `@Desde` and `@Hasta` both set to `dtFecha`. It loads the result into a `DataTable` and keeps only the rows that are published to the web, not reserved, not cancelled and without a patient. It copies those rows into a three-column table: `Codigo`, `Fecha` as a short date in the thread culture, and `Hora` in the form "hh:mm tt". The procedure takes both ends of a range, and the comment on those two parameters says the sameness is deliberate, so that only one day comes back. The range capability exists in the database but the data layer never uses it.

The cost shows in how availability gets searched. A screen that wants to mark the free days of the next two weeks has to call the daily lookup fourteen times. Each call opens and closes the shared connection, runs the procedure and filters. Finding the earliest free day means looping until something comes back. The filtering rules and date formatting live only inside the daily method, so any caller that wants a different shape of answer has to call the daily method repeatedly or copy the rules.

My plan is to move the query-and-filter body into a new range method, `TraerHorariosRango(strCadena, intPrestador, dtDesde, dtHasta)`, which sends the two dates as `@Desde` and `@Hasta`. `TraerHorariosDiarios` then becomes a one-line delegation that passes `dtFecha` for both ends. The procedure therefore receives exactly the parameters it receives now: `@Codigo` null, `@Prestador`, `@Desde` = `@Hasta` = `dtFecha`, and `@AgendaCompleta` 1. The filtering loop, column names and formatting stay textually the same, so the daily method returns the same table it always has. The business layer keeps calling it with its four arguments.

I considered a second copy of the daily method with two dates. That would leave two versions of the filtering rules to drift apart, which is already a risk between this method and `TraerHorariosDiariosEstudio`. Having the daily method delegate keeps one definition of "free slot".

The daily signature carries `intHC`, but nothing in its body ever sends it to the procedure. It must stay for existing callers. I do not add it to the range method, since it would be dead weight on a new signature. The delegating method gets a comment saying the value is not used, so nobody assumes the patient filters anything.

On top of the range I add two summaries. `TraerDiasDisponibles` takes the same range, calls `TraerHorariosRango` once and returns one row per day that has at least one free slot. It has a `Fecha` column holding the same short-date text the slot table uses, and an integer `Cantidad` with the number of free slots that day. I group on that text with a `Dictionary<string, DataRow>`, which needs `System.Collections.Generic` added to the usings. Grouping on the already-formatted text means the day keys cannot disagree with the `Fecha` values a caller sees in the slot table. Days appear in the order in which the procedure returns their first slot; I say so in a comment rather than promise a sort the procedure may not guarantee.

`TraerPrimerDiaDisponible` returns a `DateTime?`: the earliest day in the range with a free slot, or null when the range is fully taken. It parses each `Fecha` back with `DateTime.Parse` and keeps the minimum. The parse is safe because the text was produced by `ToShortDateString` on the same thread moments earlier, so the same culture formats and parses it. Taking the minimum instead of the first row keeps the result correct even if the procedure orders slots by something other than the date.

Argument handling needs one rule. If `dtHasta` falls on an earlier day than `dtDesde`, the range method throws `ArgumentException` naming `dtHasta`, with a Spanish message like the file's other user-facing text. The check runs before the `try`, so no connection is opened or closed for a rejected call. I compare `.Date` on both sides so that two times on the same day never count as an inverted range. The dates themselves are still sent as given. The daily path has always sent `dtFecha` untouched, and trimming it now could change what the procedure matches. The daily delegation can never trip the check, because it passes the same value twice.

The class summary says every method opens the shared connection and closes it before returning. After the change that is not literally true of the three methods that only delegate, and the argument check rejects some calls before any connection is opened. I reword the summary: every method that reaches the database opens and closes the connection, either itself or through `TraerHorariosRango`, and an invalid range is rejected without connecting. The nested calls never overlap on the shared connection. Each summary method makes exactly one call to the range method, and that call has closed the connection by the time the grouping starts.

A first example: `TraerHorariosDiarios(cadena, 5, 12 March 2024, 100)`. Today the procedure gets `@Desde` and `@Hasta` both 12 March. Under the new lines the call becomes `TraerHorariosRango(cadena, 5, 12 March, 12 March)`, which sends the same two values and filters the same rows. The result is identical, and the 100 reaches the database in neither version.

A second example: `TraerDiasDisponibles(cadena, 5, 11 March, 15 March)`, where the procedure reports two free slots on the 11th, none on the 12th, one on the 13th and none afterwards. There is one database round trip with `@Desde` 11 March and `@Hasta` 15 March. In a day-month-year culture the result has two rows, "11/03/2024" with `Cantidad` 2 and "13/03/2024" with 1. `TraerPrimerDiaDisponible` over the same range returns 11 March 2024 at midnight. Today the same answer needs five daily calls and five connections, with the counting done by the caller.

Some edge cases. A slot row whose `Fecha` is null in the database leaves the `Fecha` cell in the slot table unset, and its `ToString` is empty. The day grouping skips such rows instead of creating a day with an empty name, so they count toward no day and never reach the parse in `TraerPrimerDiaDisponible`. A range with no free slots gives an empty day table and a null first day rather than an exception. The existing behaviour that a null `PublicarWeb` makes `bool.Parse` throw is unchanged and now applies to the whole range. That is the same risk the daily call carries today, spread over more rows; it is not something this work sets out to change. The comment on the short-date conversion gets one more sentence noting that the day summary groups by that text, so a later change to the format is seen to affect both.

Tests should first pin the daily method: for a fixed `dtFecha`, the command sends `@Desde` and `@Hasta` equal to it, and the returned columns and rows match the current behaviour. For the range they should cover an inverted range throwing `ArgumentException` before any connection is attempted, and a same-day range with different times being accepted. The grouping should produce the right counts and skip empty `Fecha` values. The first-day lookup should return the minimum date even when rows come back out of date order, and null when nothing is free.

Nothing else in the file needs to move. The equipment lookups, the booking methods and the first-visit check are independent of the professional agenda query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entidad;
@@ -6,8 +7,9 @@
 namespace Persistencia
 {
     /// <summary>
-    /// Every method opens the thread's shared connection through ConexionSqlDAL and closes it
-    /// before returning, whether the call succeeds or fails.
+    /// Every method that reaches the database opens the thread's shared connection through
+    /// ConexionSqlDAL, either itself or through TraerHorariosRango, and closes it before returning,
+    /// whether the call succeeds or fails. An invalid date range is rejected without connecting.
     /// </summary>
     public class AgendaDAL
     {
@@ -88,6 +90,24 @@
         }
         public DataTable TraerHorariosDiarios(string strCadena, int intPrestador, DateTime dtFecha, int intHC)
         {
+            // A single day is a range whose first and last day coincide. intHC has never been sent
+            // to the procedure; it stays in the signature for existing callers.
+            return TraerHorariosRango(strCadena, intPrestador, dtFecha, dtFecha);
+        }
+
+        /// <summary>
+        /// Returns the free slots of the Prestador from dtDesde to dtHasta, both days included, with
+        /// the same columns and filtering as TraerHorariosDiarios, using a single query for the
+        /// whole range. Throws ArgumentException, before connecting, when dtHasta falls on an
+        /// earlier day than dtDesde.
+        /// </summary>
+        public DataTable TraerHorariosRango(string strCadena, int intPrestador, DateTime dtDesde, DateTime dtHasta)
+        {
+            if (dtHasta.Date < dtDesde.Date)
+            {
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", "dtHasta");
+            }
+
             SqlCommand objCmd = new SqlCommand();
             try
             {
@@ -97,9 +117,10 @@
                 objCmd = new SqlCommand("spTurnosSel", objConCentro);
                 objCmd.Parameters.Add(new SqlParameter("@Codigo", null));
                 objCmd.Parameters.Add(new SqlParameter("@Prestador", intPrestador));
-                // Desde and Hasta are the same day, so only that date's slots come back.
-                objCmd.Parameters.Add(new SqlParameter("@Desde", dtFecha));
-                objCmd.Parameters.Add(new SqlParameter("@Hasta", dtFecha));
+                // Both ends of the range are sent as given; when they are the same day only that
+                // date's slots come back.
+                objCmd.Parameters.Add(new SqlParameter("@Desde", dtDesde));
+                objCmd.Parameters.Add(new SqlParameter("@Hasta", dtHasta));
                 objCmd.Parameters.Add(new SqlParameter("@AgendaCompleta", 1));
                 objCmd.CommandType = CommandType.StoredProcedure;
 
@@ -135,6 +156,7 @@
                                     if (dtroActual["Fecha"].ToString() != "")
                                     {
                                         // Short date in the current culture of the thread.
+                                        // TraerDiasDisponibles groups the slots by this text.
                                         Horario["Fecha"] = DateTime.Parse(dtroActual["Fecha"].ToString()).ToShortDateString();
                                     }
                                     if (dtroActual["Hora"].ToString() != "")
@@ -162,6 +184,65 @@
                 ConexionSqlDAL.DesconectarBD();
             }
         }
+        /// <summary>
+        /// Returns one row per day from dtDesde to dtHasta with at least one free slot for the
+        /// Prestador: Fecha holds the day as the same short-date text TraerHorariosDiarios uses and
+        /// Cantidad the number of free slots on it. Slots without a date count toward no day.
+        /// </summary>
+        public DataTable TraerDiasDisponibles(string strCadena, int intPrestador, DateTime dtDesde, DateTime dtHasta)
+        {
+            DataTable Horarios = TraerHorariosRango(strCadena, intPrestador, dtDesde, dtHasta);
+
+            DataTable Dias = new DataTable();
+            Dias.Columns.Add("Fecha");
+            Dias.Columns.Add("Cantidad", typeof(int));
+
+            // Days keep the order in which the procedure returns their first slot.
+            Dictionary<string, DataRow> dicDias = new Dictionary<string, DataRow>();
+            foreach (DataRow dtroHorario in Horarios.Rows)
+            {
+                string strFecha = dtroHorario["Fecha"].ToString();
+                if (strFecha == "")
+                {
+                    continue;
+                }
+
+                DataRow Dia;
+                if (!dicDias.TryGetValue(strFecha, out Dia))
+                {
+                    Dia = Dias.NewRow();
+                    Dia["Fecha"] = strFecha;
+                    Dia["Cantidad"] = 0;
+                    Dias.Rows.Add(Dia);
+                    dicDias.Add(strFecha, Dia);
+                }
+                Dia["Cantidad"] = (int)Dia["Cantidad"] + 1;
+            }
+            return Dias;
+        }
+
+        /// <summary>
+        /// Returns the earliest day from dtDesde to dtHasta with at least one free slot for the
+        /// Prestador, or null when there is none in the range.
+        /// </summary>
+        public DateTime? TraerPrimerDiaDisponible(string strCadena, int intPrestador, DateTime dtDesde, DateTime dtHasta)
+        {
+            DataTable Dias = TraerDiasDisponibles(strCadena, intPrestador, dtDesde, dtHasta);
+
+            DateTime? dtmPrimerDia = null;
+            foreach (DataRow dtroDia in Dias.Rows)
+            {
+                // Fecha was written with ToShortDateString in this same thread culture, so it parses
+                // back to the same day.
+                DateTime dtmDia = DateTime.Parse(dtroDia["Fecha"].ToString());
+                if (dtmPrimerDia == null || dtmDia < dtmPrimerDia.Value)
+                {
+                    dtmPrimerDia = dtmDia;
+                }
+            }
+            return dtmPrimerDia;
+        }
+
         public DataTable TraerHorariosDiariosEstudio(string strCadena, int intMutual, int intEstudio, DateTime dtFecha)
         {
             SqlCommand objCmd = new SqlCommand();
